Posting an improvement event breaks as soon as an observer reacts by subscribing or unsubscribing. For example, a selection callback might create a slot that registers itself, or a panel might unsubscribe while it closes. The observer list then changes while it is being walked, and the post throws. The rest of the observers are not notified, and dead entries are not pruned.

All four posts, for unit and for general improvements, should tolerate observers that add or remove observers, or post again, from inside a callback. The rules should be clear:

- A newcomer waits for the next post.
- An observer removed mid-post is not called.

The class keeps two observer lists, one for `IUnitImprovement` and one for `IGeneralImprovement`, and offers two posts for each. The four post methods share one shape. Each builds an `observersToRemove` list, then runs a `foreach` directly over the live observer list. Living observers get the callback, and null or non-existing ones are collected. Afterwards each collected entry goes through `removeObserver`. The comment in the first of them says why pruning is deferred: changing the list inside the foreach would throw.

That reasoning protects against the class's own pruning, but not against the observers. The callbacks are arbitrary code on UI components. `OnUnitSelected`, `OnUnitLeveledUp`, `OnImprovementSelected` and `OnImprovementLeveledUp` all run while the `List<T>` enumerator is live. If any of them calls `addObserver` or `removeObserver`, the enumerator's next `MoveNext` throws `InvalidOperationException`. That happens when a callback instantiates a prefab whose component subscribes on enable, or disables itself and unsubscribes. It also happens when one observer tears down another. Some observers, such as the requirement controller, subscribe with `addObserver(this)`, so this is the normal subscription path and not an exotic one.

The failure is worse than a single lost callback. The exception escapes into the caller. Callers include the selection handler and the game progress code that calls `postImprovedNotification` after a level-up, so their work after the post is skipped too. Within the post, every observer after the one that changed the list is never told. The prune loop at the bottom never runs, so dead entries stay in the list for the next round.

Here is a concrete case on the unit list, which holds A and B. A's `OnUnitSelected` creates a slot C, and C calls `addObserver`. Today A runs, C is appended, and the foreach throws before B. B stays unselected while A shows the new selection, and the caller sees an exception. With the new lines the walk is over a copy holding A and B. A runs, C lands in the live list, B runs, and the post returns normally. The list ends as A, B, C, and C gets its first call on the next post.

A second case: A's callback removes B. Today this throws as well. With the new lines, B is still in the copy, but before calling it the loop checks that B is still in the live list. It is not, so B is skipped, and the list ends as just A. Skipping matters because an observer that unsubscribes is usually on its way to being disabled or destroyed. Calling it after it asked to leave is exactly what it was trying to avoid.

I want one dispatch routine instead of four copies. The same fix applied four times invites drift, which is why the four bodies look alike today. The natural shape is a private static generic method taking the list and an `Action<T>`, constrained to `class, IMonoBehaviour`. The constraint lets it call `exists()`, which the interfaces inherit, and compare against null. Each post becomes a one-line call with a lambda such as `observer => observer.OnUnitSelected(unitSelected)`. `Action` needs `using System;` at the top. Nothing in the file uses names that clash between `System` and `UnityEngine`, such as `Object` or `Random`, so the extra import does not make anything ambiguous.

I considered other fixes the code invites. A reverse `for` loop by index tolerates removals but not additions in a clear way, and it would reverse the notification order callers get today. Queuing adds and removes while a post is running and applying them afterwards needs a "dispatching" flag, and that flag has to survive nested posts. It also means a removed observer would still be called for the rest of the post. Iterating a snapshot and checking membership in the live list keeps the order unchanged. It handles additions, removals and nested posts without any state on the instance. It costs one list copy per post and a `Contains` per observer, which is nothing for lists of UI slots.

Nested posts deserve a look because a level-up callback could plausibly post a selection. With a snapshot, the inner post walks its own copy and prunes the live list. When control returns, the outer loop checks membership before each call, so an entry the inner post removed is skipped rather than called. If the outer loop had already collected that entry as dead, its later `Remove` returns false and does nothing. That is the same effect the old `removeObserver` had, since it checked `Contains` before `Remove`.

Duplicates keep their documented behaviour. An observer added twice appears twice in the copy and is called twice, as long as it is still in the live list. A dead observer added twice is collected twice and removed twice, leaving no trace, just as before. One subtlety: if a doubly-registered observer removes one of its entries mid-post, `Contains` is still true for the other, so it is still called twice in that post. That matches "each removal takes out one entry" closely enough, and I will not invent per-entry tracking for it.

The liveness rule stays as it is. `observer != null && observer.exists()` is evaluated when the loop reaches each observer, not when the copy is taken. So if an earlier callback destroys a later observer without unsubscribing it, the later one is found non-existing, is not called, and is pruned after the walk. That is still one extra check and then gone, which is what the interface comment promises. That comment ("dropped on the next post") stays true.

Comments need to follow the code. The two explanatory comments inside the first unit post go away with the bodies. Their content about deferred pruning moves into the helper's summary, along with the new guarantees about copies, newcomers and mid-post removals. The summary on the unit `addObserver` gains a sentence saying subscribing or unsubscribing from inside a notification is allowed, and when it takes effect. The summary on the general list says the same rules apply there, since it otherwise only says the list is separate.

For callers, nothing about signatures changes. `addObserver`, `removeObserver` and both overloads of each post keep their names and parameters, and the interfaces are untouched. The visible differences are limited to cases that throw today: a post during which the list changes now completes instead of throwing, and it notifies everyone it should. The observable order of calls in the ordinary case is the list order, as before.

Tests should use small fake observers implementing the two interfaces, with a settable `exists()`:

- A callback that adds a new observer: the post does not throw, the newcomer is not called in that post but is called in the next one.
- A callback that removes a later observer: that observer is not called, and the list shrinks by one.
- A callback that posts again: both levels notify correctly, and a dead entry is pruned exactly once.
- An observer registered twice: it is called twice.
- A null entry: it is pruned without a call.
- The general list: mirrored cases confirm that both lists go through the same routine.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,10 +22,40 @@
         }
     }
 
+    /// <summary>
+    /// Shared dispatch for every post. It walks a copy of the list, so callbacks may subscribe or
+    /// unsubscribe observers, or post again, without breaking the walk. An observer added during a
+    /// post is first notified on the next post; one removed before it is reached is not notified.
+    /// Null or no-longer-existing observers are pruned after notifying, so they cost one extra
+    /// check and are then gone.
+    /// </summary>
+    private static void notifyObservers<T>(List<T> observers, Action<T> notify) where T : class, IMonoBehaviour {
+        List<T> snapshot = new List<T>(observers);
+        List<T> observersToRemove = new List<T>();
+        foreach (T observer in snapshot) {
+            if (!observers.Contains(observer)) {
+                // Unsubscribed by an earlier callback of this same post (or a nested one).
+                continue;
+            }
+            if (observer != null && observer.exists()) {
+                notify(observer);
+            }
+            else {
+                observersToRemove.Add(observer);
+            }
+        }
+
+        foreach (T observer in observersToRemove) {
+            observers.Remove(observer);
+        }
+    }
+
     private List<IUnitImprovement> unitImprovementObservers = new List<IUnitImprovement>();
     /// <summary>
     /// Duplicates are not checked: an observer added twice is notified twice, and each removal
-    /// takes out one entry.
+    /// takes out one entry. Both may be called from inside a notification: an observer added then
+    /// is first notified on the next post, and one removed then is skipped by the rest of the
+    /// current post.
     /// </summary>
     public void addObserver(IUnitImprovement observer) {
         unitImprovementObservers.Add(observer);
@@ -35,43 +66,15 @@
         }
     }
     public void postSelectedNotification(EntityData unitSelected) {
-        // Null or no-longer-existing observers are only collected here. Changing the list inside
-        // the foreach would throw.
-        List<IUnitImprovement> observersToRemove = new List<IUnitImprovement>();
-        foreach (IUnitImprovement observer in unitImprovementObservers) {
-            if (observer != null && observer.exists()) {
-                observer.OnUnitSelected(unitSelected);
-            }
-            else {
-                observersToRemove.Add(observer);
-            }
-        }
-
-        // Dead observers are pruned after notifying, so they cost one extra check and are then
-        // gone.
-        foreach (IUnitImprovement observer in observersToRemove) {
-            removeObserver(observer);
-        }
+        notifyObservers(unitImprovementObservers, observer => observer.OnUnitSelected(unitSelected));
     }
     public void postImprovedNotification(EntityData unitImproved) {
-        List<IUnitImprovement> observersToRemove = new List<IUnitImprovement>();
-        foreach (IUnitImprovement observer in unitImprovementObservers) {
-            if (observer != null && observer.exists()) {
-                observer.OnUnitLeveledUp(unitImproved);
-            }
-            else {
-                observersToRemove.Add(observer);
-            }
-        }
-
-        foreach (IUnitImprovement observer in observersToRemove) {
-            removeObserver(observer);
-        }
+        notifyObservers(unitImprovementObservers, observer => observer.OnUnitLeveledUp(unitImproved));
     }
 
     /// <summary>
     /// General improvements use a separate list; subscribing to unit events does not subscribe to
-    /// these.
+    /// these. The same rules about duplicates and changes from inside a notification apply here.
     /// </summary>
     private List<IGeneralImprovement> generalImprovementObservers = new List<IGeneralImprovement>();
     public void addObserver(IGeneralImprovement observer) {
@@ -83,34 +86,10 @@
         }
     }
     public void postSelectedNotification(GeneralImprovementType improvementSelected) {
-        List<IGeneralImprovement> observersToRemove = new List<IGeneralImprovement>();
-        foreach (IGeneralImprovement observer in generalImprovementObservers) {
-            if (observer != null && observer.exists()) {
-                observer.OnImprovementSelected(improvementSelected);
-            }
-            else {
-                observersToRemove.Add(observer);
-            }
-        }
-
-        foreach (IGeneralImprovement observer in observersToRemove) {
-            removeObserver(observer);
-        }
+        notifyObservers(generalImprovementObservers, observer => observer.OnImprovementSelected(improvementSelected));
     }
     public void postImprovedNotification(GeneralImprovementType improvementImproved) {
-        List<IGeneralImprovement> observersToRemove = new List<IGeneralImprovement>();
-        foreach (IGeneralImprovement observer in generalImprovementObservers) {
-            if (observer != null && observer.exists()) {
-                observer.OnImprovementLeveledUp(improvementImproved);
-            }
-            else {
-                observersToRemove.Add(observer);
-            }
-        }
-
-        foreach (IGeneralImprovement observer in observersToRemove) {
-            removeObserver(observer);
-        }
+        notifyObservers(generalImprovementObservers, observer => observer.OnImprovementLeveledUp(improvementImproved));
     }
 
     /// <summary>
